Several entries can resolve to the same file, but the collection only remembers the first one per file. There is no way to ask for all entries of a file. Once the first is removed, GetByFile returns null even though others remain.

I want callers to get every entry of a file, in the order added, and an empty result for an unknown file. GetByFile should move on to the next remaining entry. Assigning by ID must keep file lookups current, with a replacement counting as last added. Adding a key/value pair should accept shared or unresolved files, like the two-argument Add.

The collection keeps two maps: m_listaEntradas, from ID to entry, and m_indexArquivos, from file path to a single EntradaIndexador. The value type of the second map is the root of the limitation. Add checks ContainsKey for the path and skips the index when the path is already there, and the comment beside it says plainly that only the first is indexed by file. The second entry of a file exists in the ID map, but nothing links it to its path.

The loss shows most clearly on removal. Remove looks up the indexed entry for the path and, if it is the very object being removed, drops the whole file key. Nothing looks for another entry with the same path, so the file becomes unknown to GetByFile while entries for it are still in the collection.

Take two entries, A and B, both with Arquivo equal to C:\dados\menu.xml, with A added first. Today the index holds that path pointing to A. After Remove("A") the path is gone, so GetByFile on it returns null although B is still held under its ID. With the new lines the path holds a list with A and then B; after the same removal the list holds only B, and GetByFile returns B. Removing B as well empties the list and drops the key, so GetByFile then returns null, which is right.

I change the index to map each path to a List of entries in the order they were added. The first element answers GetByFile, so as long as nobody removes or replaces anything, the answer is the same entry as now. The full list answers the new question, through a public method I call GetAllByFile to sit next to the existing name.

The alternative is to leave the index alone and scan the values, comparing Arquivo, each time someone wants all entries of a file. The comment in Add warns that reading Arquivo may resolve the path through the runtime or the controller's libraries, so a scan could trigger that for every entry on every question. It would also compare against current paths while GetByFile uses the path from when the entry was added, and the two methods could contradict each other. One index behind both avoids that.

GetAllByFile returns a copy rather than the internal list. A likely use is to fetch the entries of a file and remove them one by one by ID, and Remove shrinks the internal list; walking the live list would fail in the middle of the loop. A copy also stops a caller from changing the index by accident. For an unknown path I return an empty list and not null, because a loop over the result then needs no check. GetByFile keeps its null for an unknown file.

The indexer's setter needs attention too. It writes only the ID map, so replacing an entry leaves the old object in the file index. If A is held under its ID for C:\dados\menu.xml and someone assigns C with the path C:\dados\novo.xml to that ID, GetByFile on menu.xml still returns A today and novo.xml gives null. With the new lines A leaves the index and C joins it, so menu.xml gives null and novo.xml gives C.

Two details of the setter matter. Assigning null works today, because the setter simply stores it, so I index only a non-null value and take out only a non-null predecessor. Assigning the same object again returns early, because taking it out and putting it back would push it behind its companions and change what GetByFile answers for no reason. A different object does go to the end of its file's list, which matches the fact that it arrived last.

The pair overload of Add behaves differently from the two-argument one. It calls m_indexArquivos.Add directly and before the ID map, so a second entry for a known file throws ArgumentException, and an entry whose Arquivo is null throws ArgumentNullException. Worse, a duplicate ID with a fresh path throws only after the path is already indexed, leaving an entry in the file index that was never accepted. It has to change anyway with the new value type, and forwarding to Add(string, ...) gives one set of rules. A duplicate ID still throws, now before the index is touched.

Because the setter, Add and Remove all need the same bookkeeping, I put it in two private methods, Indexar and Desindexar. Each reads Arquivo once into a local, which is kinder than the present repeated reads given what resolving may cost. Desindexar compares with ReferenceEquals, as Remove does now, rather than List.Remove, whose result would depend on how EntradaIndexador defines equality. If the same object sits under two IDs it appears twice in the list, and each removal takes away one occurrence, so it stays findable while one ID still holds it.

I do not want to alter what happens with a null value elsewhere. The two-argument Add given null stores it and then fails on value.Arquivo; Indexar reads the property in the same way and fails in the same place. That is why the null checks live in the setter and not in the helpers. An entry whose Arquivo is null is still held by ID and simply stays out of the file index.

One weakness remains, and I leave it on purpose: the key is the path at the time of adding. If Pasta or NomeArquivo changes afterwards, Desindexar searches under the new path and the entry stays listed under the old one. Remove has the same limit today, since it also reads the current Arquivo. Fixing it means remembering the indexed path per entry or having entries announce changes, which is a separate decision. I state it in the field's comment so that users of the list know.

Existing callers should not be disturbed. The rest of the program adds by ID, uses AddRange, removes by ID, walks Values and reads through Entradas[id]. All those signatures stay. The visible difference for removal is that GetByFile can now return a remaining entry where it used to return null. The setter now reads Arquivo, so an assignment may cost a path resolution it did not cost before; that seems a fair price for a correct index.

Tests should pin down the order of GetAllByFile for two entries whose paths differ only in case, and the empty result for an unknown path. They should remove the first entry and expect GetByFile to give the second, then remove both and expect null. For the setter they should cover a replacement with another path, a null, and the same object keeping its first place. For the pair overload they should cover a shared file, a null Arquivo, and a duplicate ID that leaves the file index as it was. One more test should remove entries while looping over the returned list.

@@ -1,8 +1,9 @@
 /*
  * Holds indexer entries in a case-insensitive dictionary keyed by ID, plus a second
- * case-insensitive index from each entry's resolved file path to an entry, which GetByFile reads.
- * Add(string, ...) and Remove(string) keep both maps in step: only the first entry seen for a
- * given file is indexed, and removal drops that file key only when it points to the same entry.
+ * case-insensitive index from each resolved file path to the entries that share it, in the order
+ * they were added. GetByFile reads the first of them and GetAllByFile reads them all.
+ * Add, Remove and the indexer's setter keep both maps in step, and a file key is dropped when its
+ * last entry leaves.
  * Keys, Values, Count and enumeration all come from the ID map alone.
  */
 using System;
@@ -15,9 +16,11 @@
         private readonly Dictionary<string, EntradaIndexador> m_listaEntradas;
         /// <summary>
         /// Keyed by Arquivo as it was when the entry was added. A later change to Pasta or
-        /// NomeArquivo makes Arquivo recompute, but this key is not moved.
-        /// </summary>
-        private readonly Dictionary<string, EntradaIndexador> m_indexArquivos;
+        /// NomeArquivo makes Arquivo recompute, but this key is not moved, and an entry removed
+        /// after such a change stays listed under the old path.
+        /// Each list holds the entries of one file in the order they were added and is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<EntradaIndexador>> m_indexArquivos;
 
         /// <summary>
         /// Retorna a lista de entradas.
@@ -36,7 +39,7 @@
             // Both comparers ignore case, so IDs or paths that differ only in case collide, and
             // Add throws ArgumentException on such a duplicate ID.
             m_listaEntradas = new Dictionary<string, EntradaIndexador>(StringComparer.InvariantCultureIgnoreCase);
-            m_indexArquivos = new Dictionary<string, EntradaIndexador>(StringComparer.InvariantCultureIgnoreCase);
+            m_indexArquivos = new Dictionary<string, List<EntradaIndexador>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -104,8 +107,22 @@
                 // A missing key yields null instead of KeyNotFoundException.
                 return null;
             }
-            // The setter writes only the ID map; the file index is not touched.
-            set { ListaEntradas[key] = value; }
+            // The replaced entry leaves the file index and the new one joins it as the last added
+            // for its file.
+            set
+            {
+                EntradaIndexador anterior;
+                ListaEntradas.TryGetValue(key, out anterior);
+                ListaEntradas[key] = value;
+                // Setting the same object again keeps its place among the entries of the file.
+                if (ReferenceEquals(anterior, value))
+                    return;
+                // Null is a valid value here and has no file to index.
+                if (anterior != null)
+                    Desindexar(anterior);
+                if (value != null)
+                    Indexar(value);
+            }
         }
 
         public void Add(string key, EntradaIndexador value)
@@ -114,11 +131,8 @@
             // Reading Arquivo may resolve the path through the runtime or the controller's
             // libraries; a null result leaves the entry out of the file index.
             ListaEntradas.Add(key, value);
-            // Apenas o primeiro será indexado por arquivo.
-            if (value.Arquivo != null && !m_indexArquivos.ContainsKey(value.Arquivo))
-            {
-                m_indexArquivos.Add(value.Arquivo, value);
-            }
+            // Todas as entradas são indexadas por arquivo, na ordem de inclusão.
+            Indexar(value);
         }
 
         public bool ContainsKey(string key)
@@ -131,13 +145,9 @@
             EntradaIndexador entrada;
             if (!ListaEntradas.TryGetValue(key, out entrada))
                 return false;
-            // Removes the file key only if it belongs to this entry, since only the first entry
-            // with a given file is indexed.
-            EntradaIndexador indexada;
             // Example: entries A and B both resolve to the same file and A was added first.
-            // Removing B keeps A's file key; removing A drops it.
-            if (entrada.Arquivo != null && m_indexArquivos.TryGetValue(entrada.Arquivo, out indexada) && ReferenceEquals(indexada, entrada))
-                m_indexArquivos.Remove(entrada.Arquivo);
+            // Removing A makes B the one GetByFile returns; removing B too drops the file key.
+            Desindexar(entrada);
             return ListaEntradas.Remove(key);
         }
 
@@ -166,8 +176,9 @@
 
         public void Add(KeyValuePair<string, EntradaIndexador> item)
         {
-            m_indexArquivos.Add(item.Value.Arquivo, item.Value);
-            ListaEntradas.Add(item.Key, item.Value);
+            // Same rules as Add(string, ...): a shared or null Arquivo is accepted, and a duplicate
+            // ID throws before the file index changes.
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -221,13 +232,66 @@
         /// <returns></returns>
         public EntradaIndexador GetByFile(string fileName)
         {
-            EntradaIndexador val;
+            List<EntradaIndexador> doArquivo;
             // The lookup ignores case and expects the full path as Arquivo builds it; an unknown
-            // file returns null.
-            if (m_indexArquivos.TryGetValue(fileName, out val))
-                return val;
+            // file returns null. Among entries that share the file, the first added is returned.
+            if (m_indexArquivos.TryGetValue(fileName, out doArquivo))
+                return doArquivo[0];
             return null;
         }
+
+        /// <summary>
+        /// Retorna todas as entradas associadas com um arquivo em particular.
+        /// </summary>
+        /// <param name="fileName">Caminho completo do arquivo desejado.</param>
+        /// <returns>Entradas na ordem de inclusão; lista vazia se não houver nenhuma.</returns>
+        public IList<EntradaIndexador> GetAllByFile(string fileName)
+        {
+            List<EntradaIndexador> doArquivo;
+            // The result is a copy, so entries can be removed from this collection while the
+            // caller goes through it.
+            if (m_indexArquivos.TryGetValue(fileName, out doArquivo))
+                return new List<EntradaIndexador>(doArquivo);
+            return new List<EntradaIndexador>();
+        }
+        #endregion
+
+        #region Índice por arquivo
+
+        /// <summary>
+        /// Acrescenta a entrada ao final da lista do seu arquivo.
+        /// </summary>
+        private void Indexar(EntradaIndexador entrada)
+        {
+            string arquivo = entrada.Arquivo;
+            if (arquivo == null)
+                return;
+            List<EntradaIndexador> doArquivo;
+            if (!m_indexArquivos.TryGetValue(arquivo, out doArquivo))
+            {
+                doArquivo = new List<EntradaIndexador>();
+                m_indexArquivos.Add(arquivo, doArquivo);
+            }
+            doArquivo.Add(entrada);
+        }
+
+        /// <summary>
+        /// Retira a entrada da lista do seu arquivo.
+        /// </summary>
+        private void Desindexar(EntradaIndexador entrada)
+        {
+            string arquivo = entrada.Arquivo;
+            List<EntradaIndexador> doArquivo;
+            if (arquivo == null || !m_indexArquivos.TryGetValue(arquivo, out doArquivo))
+                return;
+            // Only this very object is taken out, and only once if it was added under two IDs.
+            int posicao = doArquivo.FindIndex(e => ReferenceEquals(e, entrada));
+            if (posicao >= 0)
+                doArquivo.RemoveAt(posicao);
+            if (doArquivo.Count == 0)
+                m_indexArquivos.Remove(arquivo);
+        }
+
         #endregion
 
 
